When error analysis is turned off for the current file, the in-file next/previous problem actions are simply greyed out and give no reason. When analysis is switched off or suspended, the user gets a tooltip instead. The errorAnalysisDisabled case should also stay invokable and say why nothing can be navigated.

Update enables the action only when the daemon state is neither errorAnalysisDisabled nor ok. The comment above that return describes a deliberate pattern: disabled and suspended stay enabled so that Execute can explain why nothing happens. Execute then shows "Analysis is switched off" or "Analysis is suspended" and returns before any handler is created. errorAnalysisDisabled falls outside that pattern. The action silently turns grey, and from the name of the state this is probably the case where error highlighting has been turned off for the file. A user pressing the shortcut gets no feedback at all, although this is just as much a case of "nothing happens for a reason" as the other two.

The fix is to let errorAnalysisDisabled through Update and handle it in the same early-return branch in Execute, next to disabled and suspended. I prefer this to adding a separate branch or running the handler anyway. Running the handler would probably end in WAIT or NO_TARGET, and both messages would mislead the user: "Analyzing file…" would keep retrying, and "No errors, warnings or suggestions found" would imply the file is clean. The ok state keeps disabling the action as today, so only one condition leaves the return expression. The file header names errorAnalysisDisabled as a disabling state, and the comment above the return leaves it out, so both need correcting.

The message choice becomes three-way. I keep the existing two texts exactly and add "Error analysis is disabled" as the fallback. That fallback can only be reached once the branch condition has matched errorAnalysisDisabled. The tooltip is shown the same way as the other two: not waiting, using the theming and the active main window, followed by a return. No lifetime or handler is created for this state.

A test should pin down that Update now returns true for errorAnalysisDisabled and still returns false for ok. It should also check that Execute in that state shows a non-waiting tooltip and never calls CreateHandler. For example, with the document in errorAnalysisDisabled, Update currently returns false and the action is greyed out. After the change it returns true, and Execute shows "Error analysis is disabled". With the document in disabled, the result stays "Analysis is switched off" both before and after. Both subclasses, the next and previous problem actions, inherit this behaviour without changes.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for the in-file next and previous problem actions. The action is enabled only
- * when the daemon state of the current document is neither errorAnalysisDisabled nor ok. Execute
- * explains a disabled or suspended analysis with a tooltip. Otherwise it builds a handler on a
+ * when the daemon state of the current document is not ok. Execute explains a disabled or suspended
+ * analysis, or disabled error analysis, with a tooltip. Otherwise it builds a handler on a
  * short-lived lifetime and tries to navigate once. If that finds no target it shows a message; if
  * the file is still being analyzed it shows a waiting tooltip that keeps retrying on its own.
  */
@@ -36,9 +36,9 @@
         return false;
 
       var daemonState = daemonBase.State(textControl.Document);
-      // For example, ok disables the action, while disabled and suspended keep it enabled so that
-      // Execute can tell the user why nothing happens.
-      return daemonState != DaemonState.errorAnalysisDisabled && daemonState != DaemonState.ok;
+      // For example, ok disables the action, while disabled, suspended and errorAnalysisDisabled keep
+      // it enabled so that Execute can tell the user why nothing happens.
+      return daemonState != DaemonState.ok;
     }
 
 #pragma warning disable 618
@@ -51,9 +51,13 @@
       var state = context.GetComponent<DaemonBase>().State(textControl.Document);
       var theming = context.GetComponent<JetBrains.Application.UI.Components.Theming.ITheming>();
       var mainWindow = context.TryGetComponent<IMainWindow>();
-      if (state == DaemonState.disabled || state == DaemonState.suspended)
+      if (state == DaemonState.disabled || state == DaemonState.suspended || state == DaemonState.errorAnalysisDisabled)
       {
-        string text = state == DaemonState.disabled ? "Analysis is switched off" : "Analysis is suspended";
+        string text = state == DaemonState.disabled
+          ? "Analysis is switched off"
+          : state == DaemonState.suspended
+            ? "Analysis is suspended"
+            : "Error analysis is disabled";
         ShowToolTip(context, text, false, theming, mainWindow.TryGetActiveWindow());
         return;
       }
